After the runtime is built, the current user and organization stay null until a background load finishes, and nothing tells callers when that happens. Let callers wait for the most recently started load, including reloads after data changes, so they need not guess or poll.

The constructor starts UpdateCurrentUser through Task.Run and throws the resulting task away. The comment there admits the consequence: CurrentUser and CurrentOrganization are null until that load finishes. The data-modified handler does the same when a user, profile, role or organization item changes, so during a reload the two properties can still hold older values. In both cases the one object that knows when loading is done is discarded. The form code reads CurrentUser.UserRole directly, so an early read there is a null dereference.

I want to keep the task in a public read-only property, CurrentUserLoad, that both places assign. Blocking in the constructor would also close the gap, but it would hold up startup on a repository call. An event would be awkward: the first load starts inside the constructor, so a subscriber could attach after it has already completed. A task can be awaited before or after completion, and the existing properties keep their types and their timing.

Take a caller that reads CurrentUser right after construction, while the load is pending. Today it gets null and has nothing to wait on. With the change that immediate read still gives null, but awaiting CurrentUserLoad first means the read happens after the load has assigned its result. For a modified item of type META_USER, the handler replaces the task, so a caller that reads the property afterwards waits for the reload and not for the finished startup load.

A failed load now surfaces to whoever awaits the task, which is better than silently carrying on with null; callers that never await see no difference. A caller already holding an earlier task waits only for that load, so the property's comment has to say it is the most recently started one. Tests should hold back the user repository's answer and check that the task stays incomplete until it is released, that a META_USER change publishes a new task, and that a failing load faults it.

@@ -42,6 +42,12 @@
         public CxCustomObjectRepo CustomObjectRepo { get; set; }
         public CxUser CurrentUser { get; private set; }
         public CxOrganization CurrentOrganization { get; private set; }
+        /// <summary>
+        /// The most recently started load of CurrentUser and CurrentOrganization, first set in the
+        /// constructor and replaced whenever a data change starts a reload. Once it completes, that
+        /// load has assigned both properties; it faults when the load fails.
+        /// </summary>
+        public Task CurrentUserLoad { get; private set; }
 
         /// <summary>
         /// Custom object type names, read once from configuration in the constructor; types
@@ -110,9 +116,9 @@
                 // Missing configuration, whether a null list or a null projection, leaves an empty
                 // set, so no type counts as custom.
                 _customTypes = _serviceInteractions.DbConfigProvider.GetAllCustomObjectConfig()?.Select(x => x.Type)?.ToHashSet() ?? new HashSet<string>();
-                // Not awaited, so CurrentUser and CurrentOrganization stay null until this
-                // background load finishes.
-                _ = Task.Run(async () => await UpdateCurrentUser());
+                // Not awaited here, so CurrentUser and CurrentOrganization stay null until this
+                // background load finishes; callers that need them can await CurrentUserLoad.
+                CurrentUserLoad = Task.Run(async () => await UpdateCurrentUser());
                 _dataObserver = _serviceInteractions.AppEvents.Subscribe(Observer.Create<AppEventData>(e =>
                 {
                     if (e is DataModifiedEvent data)
@@ -129,7 +135,9 @@
                         // current user or organization, so both are reloaded in the background.
                         if (data.ModifiedItems.Any(x => x.Type == META_USER || x.Type == META_USER_PROFILE || x.Type == META_USER_ROLE || x.Type == META_ORGANIZATION))
                         {
-                            _ = Task.Run(async () => await UpdateCurrentUser());
+                            // Replaces the earlier task, so callers that read CurrentUserLoad from
+                            // now on wait for this reload.
+                            CurrentUserLoad = Task.Run(async () => await UpdateCurrentUser());
                         }
                     }
                     else if (e is FavoriteEvent favorite)
